Bullets can only die by distance: once they reach the hit-mesh distance found at launch, once they pass the hard 100-unit cap, or when other code ends them. A slow bullet, or one fired with zero velocity, can therefore stay alive and be updated forever, above all when the physics query finds no hit. Weapons also cannot give a shot a short timed life, such as a burst that fades. Bullets should get an optional flight-time limit in milliseconds that subclasses or spawning code can set. With no limit set, bullets must behave exactly as they do today.

Today `Update` moves the bullet by `m_Velocity` scaled by the frame's milliseconds over 20, moves the bounding sphere to the new position, and measures the straight-line distance from `m_StartPosition`. The bullet is marked dead when that distance reaches `m_MaxDistance` or goes past `MAX_DISTANCE`. Nothing else in the class ends a flight. `SetEndOfLife` exists only for callers; the bullet manager uses it, and the hero and enemy-group collision code probably triggers it on hits.

The gap is that both end conditions depend on the bullet actually covering ground. `m_MaxDistance` stays null when the hit-mesh query reports nothing, and `distance >= m_MaxDistance` is then false for any distance. Take a bullet started with velocity (0,0,0) and no hit. Each frame the distance is 0, `0 >= null` is false and `0 > 100` is false, so it never dies and the manager keeps updating and drawing it. A very slow bullet has the same problem in a milder form. A shot of 0.01 units per 20 ms frame needs more than 10,000 frames to pass 100 units.

I want an optional time limit measured in the same units `Update` already uses. That means milliseconds taken from `gameTime.ElapsedGameTime.Milliseconds`. I will add a protected `m_LifeTime` that defaults to 0, with "zero or less" meaning no limit. I will also add a private `m_Age` that accumulates elapsed milliseconds. A public `LifeTime` property lets spawning code set the limit, and I will write it in the same get/set style as `Damage`. Subclasses can assign the field in their constructors or in their `Init` overrides. Keeping 0 as the default is the point. Every existing bullet keeps exactly its present behaviour, because the new check never fires.

I thought about making `MAX_DISTANCE` overridable instead, or adding a per-bullet range. That does not help the stuck case, since a bullet that does not move never reaches any range. Time is the one quantity that always advances. Another option was to count frames, but `Update` already normalises movement to milliseconds so that frame rate does not change speed. A frame count would make the lifetime depend on frame rate, which is what the movement scaling tries to avoid.

`m_Age` is reset to 0 in `Init`, next to where the owner is recorded. If bullets are ever reused through a pool, a second `Init` will not inherit the age from the first flight. `m_LifeTime` is deliberately not reset there. That way code that sets `LifeTime` before or after calling `Init` works either way. The check sits after the two distance checks in `Update` and only ever sets `m_IsDead` to true, so it cannot revive a bullet that the distance checks or `SetEndOfLife` already killed. The age uses `ElapsedGameTime.Milliseconds`, just like the movement line. That property is the millisecond component, so a frame longer than a second undercounts. This quirk is the same one the movement already has, and I will keep the two consistent rather than mix in `TotalMilliseconds`.

Now the examples. With velocity (0,0,1) and 20 ms frames, the bullet moves 1 unit per frame. If there is no hit and no lifetime, it dies on the frame where the distance first goes past 100, which is 101 units. That is unchanged. With `LifeTime` set to 1000, the age reaches 1000 on frame 50, when the distance is 50. `distance > MAX_DISTANCE` is false there, but the new check marks the bullet dead. For the zero-velocity bullet with `LifeTime` 2000 and 16 ms frames, the age reaches 2000 after 125 frames and the bullet ends. Without a limit it would live forever.

One thing still has to be checked. `BulletWithGravity` overrides `Update`, and it probably calls `base.Update`. If it does not, the limit will not apply to gravity bullets until that override forwards to the base. The header comment describes when `Update` marks the bullet dead, and that description becomes incomplete. I will extend it to mention the optional flight-time limit.

A test should pin down four things. The first is that a bullet with the default lifetime and zero velocity is not marked dead after many frames, which keeps today's behaviour. The second is that a positive lifetime marks it dead on exactly the frame where the accumulated milliseconds reach the limit, and not one frame earlier. The third is that a negative lifetime behaves like zero. The fourth is that calling `Init` again restarts the age.

@@ -2,8 +2,9 @@
  * Base for projectiles. Init records the start point, velocity and owner, sets up a collision
  * sphere of radius 0.5, and asks the physics code how far the shot can travel along its velocity
  * before it meets the level's bullet hit mesh. Update then moves the bullet each frame and marks
- * it dead once it passes that distance or MAX_DISTANCE. Other code polls IsEndOfLife, can end the
- * bullet early with SetEndOfLife, and uses GetOwner and the public sphere for hit tests.
+ * it dead once it passes that distance or MAX_DISTANCE, or once its optional LifeTime (in
+ * milliseconds of flight) runs out. Other code polls IsEndOfLife, can end the bullet early with
+ * SetEndOfLife, and uses GetOwner and the public sphere for hit tests.
  */
 using Bash.CameraNS;
 using Bash.GameObjects;
@@ -40,7 +41,29 @@
         protected       int             m_Damage            = 1;
         protected       bool            m_IsDead            = false;
 
+        /// <summary>
+        /// Flight time in milliseconds after which the bullet dies regardless of distance. Zero or
+        /// less means no time limit, so only the distance checks end the flight.
+        /// </summary>
+        protected       float           m_LifeTime          = 0f;
+        private         float           m_Age               = 0f;
+
         private         GameObject      m_Owner;
+
+        /// <summary>
+        /// Time limit in milliseconds of flight; zero or less disables it.
+        /// </summary>
+        public float LifeTime
+        {
+            get
+            {
+                return m_LifeTime;
+            }
+            set
+            {
+                m_LifeTime = value;
+            }
+        }
 
         public int Damage
         {
@@ -70,6 +93,8 @@
             BoundingSphere              = new BoundingSphere( position, 0.5f );
 
             m_Owner                     = owner;
+
+            m_Age                       = 0f;
 
             // Yaw facing the flight direction: velocity (0,0,1) gives 0 and (1,0,0) gives π/2.
             Rotation.Y                  = (float)Math.Atan2(velocity.X, velocity.Z);
@@ -106,6 +131,13 @@
             {
                 m_IsDead = true;
             }
+
+            m_Age                   += gameTime.ElapsedGameTime.Milliseconds;
+
+            if (m_LifeTime > 0f && m_Age >= m_LifeTime)
+            {
+                m_IsDead = true;
+            }
         }
 
         //-----------------------------------------------------------
